NHomogeneity becomes very slow as the radius grows. Every result pixel is worked out from its complete window again, so doubling the radius roughly quadruples the time, and an RGB image pays that three times over. Larger radii should be practical on ordinary images, in both the default and the binary mode, for grey and RGB sources alike. Small radii should stay as quick as they are, and results should stay the same. The one exception is extremely large radii, where float rounding or integer overflow can distort today's value: there the correct value for the clipped window is wanted.

The cost comes from how the two CalculateResult overloads are built. Both visit every pixel and call CalculatePixel or CalculatePixelBinary with the radius, and each call starts from nothing. CalculatePixel sums differences over a window that runs from x - radius up to, but not including, x + radius, clipped to the image, and divides by the window's pixel count. Away from the borders that is 2 * radius columns by 2 * radius rows, so the work per pixel grows with the square of the radius.

Two neighbouring pixels in a row share almost their whole window. Moving one step to the right drops at most one column on the left and gains at most one on the right, while the rows stay put. The present code makes no use of that, and the RGB overload repeats the full work for each of its three channels. This overlap is what I want to exploit.

The difficulty is that the default mode is a mean of absolute differences from the centre, and the centre changes with every step. A plain running sum, or a summed-area table, gives window means cheaply but cannot give this, because each pixel's contribution depends on the new centre value. What can be carried along is how often each grey value occurs in the window. From those 256 counts the sum of absolute differences follows for any centre, by weighting each count with its distance from the centre.

The same counts answer the binary question almost for free. The window is uniform exactly when the count for the centre's own value equals the number of pixels in the window. So one sliding histogram serves both modes, and I do not need a second technique such as separate minimum and maximum passes. Running the existing loops in parallel would be the other obvious route, but it only divides the cost by the number of cores and leaves the quadratic growth in place.

A histogram is not a win for small windows. At radius 10 a full window holds 400 pixels, while sliding costs up to 40 count updates plus a pass over 256 levels, about 296 steps. At radius 8 the window holds 256 pixels and sliding costs about 288. I therefore keep the direct calculation below radius 10 and slide from 10 upwards. The default radius of 1 stays on the path it uses now.

The choice between the two belongs in one place, so I introduce CalculatePlane, which fills one result channel from one source channel. The grey overload becomes a single call to it. The RGB overload runs it once per channel and then combines the three planes with the same AND in binary mode and the same sum divided by 3 otherwise. The price is three temporary byte planes: a 4000 by 3000 image needs 36 million extra bytes while it is being worked on, which I accept for the gain.

Take a 400 by 400 grey image whose columns 0 to 199 hold 100 and whose columns 200 to 399 hold 160, with radius 20. At x = 200, y = 200 the window covers columns 180 to 219 and the same span of rows, 1600 pixels. Today 800 of them differ by 60, so the sum is 48000 and the result is 30. In the new form the counts for 100 and 160 are 800 each, the weighted sum is again 48000, and 48000 / 1600 is 30. In binary mode the count for 160 is 800 rather than 1600, so the result is 0, as it is today.

One step further, at x = 201, column 180 leaves and column 220 enters. The counts become 760 and 840, the sum is 45600, and the exact mean is 28.5. The present cast to byte truncates that to 28, and integer division in the new path gives 28 as well. That step touches 80 pixels plus the 256 levels, where a full window means 1600 pixels.

Replacing a float quotient with an integer one deserves a check. As long as the sum is exact, a float quotient could differ after truncation only if rounding lifted it onto the next whole number. Up to 65536 pixels in the window the gap to that number is at least 1/65536, which a float still resolves below 256. So up to radius 128, whose largest window is 256 by 256, both forms agree.

Beyond that the present total can go wrong. A float holds whole numbers exactly only up to 16777216, and from radius 129 a high-contrast window can exceed that, since 66564 pixels times 255 is nearly 17 million. Additions past that point may round, and the truncated mean can then be off. The new sum is a long and stays exact. That is a deliberate difference, confined to extreme windows.

The other extreme is a radius close to int.MaxValue. There x + radius wraps to a negative number from x = 1 on, so the right bound ends up left of the image and the window is empty. I cap the radius at the longer image side before anything else. That leaves every sensible window as it is, because such a radius already reaches past both borders from any pixel, and it removes the overflow. It also sends tiny images with a large radius to the direct path, where they are cheaper.

At the low end, radius 0 gives an empty window, and the default mode then divides zero by zero in float. An integer division there would throw instead. Since the sliding path starts at radius 10, its window always contains at least the centre and the divisor is never zero. Radius 0 and negative values keep going through CalculatePixel and CalculatePixelBinary unchanged, so I do not alter what they return.

Binary mode carries one trade-off. CalculatePixelBinary can probably stop at the first mismatch, so on a busy picture the direct scan may be very quick even with a wide window, while sliding pays for its column updates regardless. I still prefer sliding there: uniform areas are what this mode looks for, they need the full scan today, and the new cost no longer depends on the picture's content. Each row starts with cleared counts, and columns enter and leave only as the clipped bounds move, so the left and right borders need no special case.

The tests already run this node on a two-pixel source with 0xFF000000 and 0xFF5A1E00. With radius 1 and the two pixels side by side, the second one yields 45, 15 and 0 for its channels and 20 overall, on the direct path before and after. New tests should compare both modes with a plain reference calculation at radius 9, 10 and 11, including border pixels, an image narrower than the radius and an RGB source. A uniform image with radius int.MaxValue should give 0 everywhere in the default mode and 255 in binary mode.

@@ -2,7 +2,8 @@
  * Measures how uniform each pixel's neighbourhood is, for a grey byte matrix or an RGB image. In
  * the default mode each result pixel is the mean absolute difference between the centre and the
  * pixels of its window. In binary mode each result pixel is 255 when every pixel in the window
- * equals the centre, and 0 otherwise. Work reads radius and binary from their ports, dispatches on
+ * equals the centre, and 0 otherwise. Large windows are not read anew for every pixel, but carried
+ * along each row as a histogram. Work reads radius and binary from their ports, dispatches on
  * the runtime type of the source, and passes the source token's stream and index on with the
  * result.
  */
@@ -22,6 +23,9 @@
 
         private const int DEF_RADIUS = 1;
         private const bool DEF_BINARY = false;
+
+        // From this radius on, updating a histogram is cheaper than reading the whole window.
+        private const int SLIDING_MIN_RADIUS = 10;
 
         #endregion
 
@@ -116,16 +120,19 @@
             Matrix<byte> result = new Matrix<byte>(w, h, 0);
 
             byte[,] res = (byte[,])result;
-            byte[,] src = (byte[,])source.R;
-            byte[,] src2 = (byte[,])source.G;
-            byte[,] src3 = (byte[,])source.B;
+            byte[,] resR = new byte[w, h];
+            byte[,] resG = new byte[w, h];
+            byte[,] resB = new byte[w, h];
+            CalculatePlane((byte[,])source.R, resR, w, h, radius, binary);
+            CalculatePlane((byte[,])source.G, resG, w, h, radius, binary);
+            CalculatePlane((byte[,])source.B, resB, w, h, radius, binary);
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
                     res[x, y] = binary
-                        ? (byte)(CalculatePixelBinary(src, w, h, x, y, radius) & CalculatePixelBinary(src2, w, h, x, y, radius) & CalculatePixelBinary(src3, w, h, x, y, radius))
-                        : (byte)((CalculatePixel(src, w, h, x, y, radius) + CalculatePixel(src2, w, h, x, y, radius) + CalculatePixel(src3, w, h, x, y, radius)) / 3);
+                        ? (byte)(resR[x, y] & resG[x, y] & resB[x, y])
+                        : (byte)((resR[x, y] + resG[x, y] + resB[x, y]) / 3);
                 }
             }
 
@@ -139,28 +146,7 @@
             int h = source.Height;
             Matrix<byte> result = new Matrix<byte>(w, h, 0);
 
-            byte[,] res = (byte[,]) result;
-            byte[,] src = (byte[,]) source;
-            // The mode test sits outside the loops, so each pixel runs only one branch.
-            if (binary)
-            {
-                for (int y = 0; y < h; y++)
-                {
-                    for (int x = 0; x < w; x++)
-                        res[x, y] = CalculatePixelBinary(src, w, h, x, y, radius);
-                }
-            }
-            else
-            {
-                for (int y = 0; y < h; y++)
-                {
-                    for (int x = 0; x < w; x++)
-                    {
-                        byte r = CalculatePixel(src, w, h, x, y, radius);
-                        res[x, y] = r;
-                    }
-                }
-            }
+            CalculatePlane((byte[,]) source, (byte[,]) result, w, h, radius, binary);
 
             return result;
         }
@@ -173,7 +159,8 @@
 
             // The upper bounds are exclusive, so the window spans x-radius up to x+radius-1,
             // clipped to the image. For example, radius 1 at x=5 covers columns 4 and 5, and at
-            // x=0 only column 0. Rows are handled the same way.
+            // x=0 only column 0. Rows are handled the same way. CalculatePlaneSliding has to keep
+            // to the same bounds.
             int left = Math.Max(x - radius, 0);
             int right = Math.Min(x + radius, w);
             int top = Math.Max(y - radius, 0);
@@ -192,6 +179,80 @@
             return (byte) (sum/fac);
         }
 
+        /// <summary>
+        /// Fills res with the result for one channel, choosing the cheaper way for the radius.
+        /// </summary>
+        private static void CalculatePlane(byte[,] src, byte[,] res, int w, int h,
+            int radius, bool binary)
+        {
+            // A radius as long as the longer side already covers the whole image from every pixel.
+            // The cap therefore keeps the window and stops x + radius from overflowing.
+            radius = Math.Min(radius, Math.Max(w, h));
+
+            if (radius >= SLIDING_MIN_RADIUS)
+            {
+                CalculatePlaneSliding(src, res, w, h, radius, binary);
+                return;
+            }
+
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                    res[x, y] = binary
+                        ? CalculatePixelBinary(src, w, h, x, y, radius)
+                        : CalculatePixel(src, w, h, x, y, radius);
+            }
+        }
+
+        private static void CalculatePlaneSliding(byte[,] src, byte[,] res, int w, int h,
+            int radius, bool binary)
+        {
+            // Counts how often each grey value occurs in the current window.
+            int[] histogram = new int[256];
+
+            for (int y = 0; y < h; y++)
+            {
+                int top = Math.Max(y - radius, 0);
+                int bottom = Math.Min(y + radius, h);
+                int left = 0;
+                int right = 0;
+                Array.Clear(histogram, 0, histogram.Length);
+
+                for (int x = 0; x < w; x++)
+                {
+                    int newLeft = Math.Max(x - radius, 0);
+                    int newRight = Math.Min(x + radius, w);
+                    while (right < newRight)
+                        CountColumn(histogram, src, right++, top, bottom, 1);
+                    while (left < newLeft)
+                        CountColumn(histogram, src, left++, top, bottom, -1);
+
+                    // The window is uniform when all its pixels share the centre's value.
+                    byte middle = src[x, y];
+                    int fac = (right - left) * (bottom - top);
+                    if (binary)
+                        res[x, y] = histogram[middle] == fac ? (byte)255 : (byte)0;
+                    else
+                        res[x, y] = (byte) (SumDifferences(histogram, middle)/fac);
+                }
+            }
+        }
+
+        private static void CountColumn(int[] histogram, byte[,] src, int x,
+            int top, int bottom, int step)
+        {
+            for (int j = top; j < bottom; ++j)
+                histogram[src[x, j]] += step;
+        }
+
+        private static long SumDifferences(int[] histogram, int middle)
+        {
+            long sum = 0;
+            for (int level = 0; level < histogram.Length; ++level)
+                sum += (long) histogram[level] * Math.Abs(middle - level);
+            return sum;
+        }
+
         private static unsafe byte CalculatePixelBinary(byte[,] src, int w, int h, 
             int x, int y, int radius)
         {
